The rankings setup always ties the rankings service and the three ranking requests to the live server. A context that wants rankings from somewhere else, such as an offline demo or an integration test, has to duplicate the whole configuration. Let a specialised configuration supply its own rankings service, its own handling of the ranking requests, or both, while keeping the shared signals and the dialog binding. The main game's rankings must behave exactly as today.

Today the configuration has two fixed points. SetupBindings binds IRankingsService straight to RankingsService as a cross-context singleton, and SetupCommandBindings binds the player, alliance and own-player request signals straight to their server commands, next to the binding that opens the dialog. Everything sits inline in those two overrides, so a context that wants the same signals and dialog but different data has nothing smaller than a whole method to replace.

Subclassing as things stand does not help much. If a derived class calls the base method and then binds IRankingsService again, the same key has two unnamed bindings, and I expect the binder to treat that as a conflict instead of letting the later one win. If it does not call the base method, it has to repeat every signal binding by hand, and it also skips whatever StrangeConfig does in its own version, because C# offers no way to call past the immediate parent. Both routes are fragile, and the second goes stale whenever a signal is introduced here.

I want two protected virtual methods, BindRankingsService and BindNetworkCommands, which hold the present bindings as their defaults. This follows the shape the class already has, where setup is done by overriding protected methods that receive the binder. A boolean switch for offline use is the obvious alternative, but it would force this class to know the substitute service and commands, and it would only ever cover one variant. I keep two methods instead of one because the needs differ: a test may want the real commands over a fake service, while a demo may want local commands and no server traffic at all. The dialog command stays outside both, since opening the dialog is not tied to where the data comes from.

Take the main context, which maps RankingsConfig itself. Under the present lines, dispatching GetPlayerRankingInfoSignal runs GetPlayerRankingInfoServerCommand, and IRankingsService resolves to RankingsService. Under the new lines both answers are the same, because the defaults contain the same binding calls, and the service is still bound before the signals and the network commands before the dialog command. Now take a derived configuration that replaces only the service with a local one. Written today on top of the base method, it yields two bindings for IRankingsService. With the new method it yields exactly one, the local one, and the three request signals still reach their usual commands.

Two edge cases deserve a comment in the code. A replacement service has to be bound with ToSingleton and CrossContext, or other contexts will not get the shared instance that they get now. A replacement for the network commands may leave a request signal without any command. The signal itself stays bound, so it can still be injected and dispatched, but then nothing answers unless some listener does. That is a legitimate choice for a demo, but it should be a deliberate one. The header comment also describes the command mapping as fixed, so it needs a sentence saying that these parts can be replaced.

A test should pin the defaults first: with RankingsConfig mapped, each of the three request signals runs its own server command and the service resolves to RankingsService. A second test should map a derived configuration that overrides only BindRankingsService and check that its service is the one resolved. A third should override only BindNetworkCommands and check that no server command runs while the dialog signal still runs OpenRankingDialogCommand.

@@ -3,6 +3,9 @@
  * to the commands that handle them. Dispatching a player, alliance or own-player ranking signal
  * runs the matching server command, and the open-dialog signal runs the UI command. The confirm
  * signals are bound only as shared instances, with no command.
+ *
+ * The service and the handling of the request signals are defaults: a derived config can replace
+ * either one, for example to run rankings without a server, and keep all other bindings.
  */
 using com.elroria.actionRTS.contexts.main.rankings.controller.commands.network;
 using com.elroria.actionRTS.contexts.main.rankings.controller.signals;
@@ -21,7 +24,7 @@
         {
             base.SetupBindings(injectionBinder);
             // services
-            injectionBinder.Bind<IRankingsService>().To<RankingsService>().ToSingleton().CrossContext();
+            BindRankingsService(injectionBinder);
 
             // signals
             injectionBinder.Bind<GetPlayerRankingInfoSignal>().ToSingleton().CrossContext();
@@ -40,16 +43,28 @@
         {
             base.SetupCommandBindings(commandBinder);
             // Network Commands
-
-            commandBinder.Bind<GetPlayerRankingInfoSignal>().To<GetPlayerRankingInfoServerCommand>();
-            // Each dispatch of these signals creates and runs a new instance of the bound command,
-            // which receives the signal's payload by injection.
-            commandBinder.Bind<GetAllianceRankingInfoSignal>().To<GetAllianceRankingInfoServerCommand>();
-
-            commandBinder.Bind<GetOwnPlayerRankingInfoSignal>().To<GetOwnPlayerRankingInfoServerCommand>();
+            BindNetworkCommands(commandBinder);
 
             // UI Commands
             commandBinder.Bind<OpenRankingDialogSignal>().To<controller.commands.ui.OpenRankingDialogCommand>();
         }
+
+        // Binds the source of the ranking data. An override replaces the default service and should
+        // also bind IRankingsService as a cross-context singleton, so that all contexts share it.
+        protected virtual void BindRankingsService(IInjectionBinder injectionBinder)
+        {
+            injectionBinder.Bind<IRankingsService>().To<RankingsService>().ToSingleton().CrossContext();
+        }
+
+        // Binds the ranking request signals to the commands that answer them. An override replaces
+        // all three bindings; a signal it leaves out can still be dispatched but runs no command.
+        protected virtual void BindNetworkCommands(ICommandBinder commandBinder)
+        {
+            // Each dispatch of these signals creates and runs a new instance of the bound command,
+            // which receives the signal's payload by injection.
+            commandBinder.Bind<GetPlayerRankingInfoSignal>().To<GetPlayerRankingInfoServerCommand>();
+            commandBinder.Bind<GetAllianceRankingInfoSignal>().To<GetAllianceRankingInfoServerCommand>();
+            commandBinder.Bind<GetOwnPlayerRankingInfoSignal>().To<GetOwnPlayerRankingInfoServerCommand>();
+        }
     }
 }
